The tick helper in the special-skill tests matches log lines by bare prefix. Asking for the ticks of "damage: Dio -> a 24" also picks up a 240-point hit. Asking for hits on "a" also picks up hits on any enemy whose name starts with "a". Asking for "sound: Play_Dio_DrainEnd" picks up any longer sound name. Timing checks can then fail for the wrong reason, or an index can quietly land on the wrong line. The helper should match a whole line, or a prefix that ends at a word boundary. The helper needs a test of its own. The vaporization and drink tests should also check more tightly which targets get hit or frozen.

TicksOf is the helper that turns a log into tick numbers. It walks every line and keeps those that StartsWith the given text. For each one it counts the "status: time moving" lines before it and adds one. The counting is sound, because every step of Ticks ends with a status. The matching is too loose. Several callers pass what is really a whole line, such as "damage: Dio -> a 24", "sound: Play_Dio_DrainSuck", "death: a" and "state: Dio Body DioBloodDrink". MudaFinisher passes a name-level prefix, "damage: Dio -> a", and wants every hit on that target whatever the amount. A bare StartsWith serves neither case exactly.

Here are two concrete inputs. The first log is "damage: Dio -> a 240", then a status, then "damage: Dio -> a 24". Asking for "damage: Dio -> a 24" today gives {1, 2}, because the 240 line starts with the same characters. Only {2} is right. The second log holds a line for an enemy "ab" and a sound "Play_Dio_DrainEnded". Asking for "damage: Dio -> a" or "sound: Play_Dio_DrainEnd" then counts those too. The callers compare whole arrays with Assert.Equal, call Single, or take [0]. So a stray match either fails a correct test with a confusing count, or lets [0] read a tick from the wrong line without any failure.

The log lines elsewhere in this file are word-separated. Index(lines, "damage: Dio -> a 60") and Index(lines, "death: b") find exact lines. This means a damage line is the target name followed by a space and the amount, and death and sound lines carry nothing after the name. So the right rule is that a line matches if it equals the text, or if it starts with the text followed by a space. "damage: Dio -> a" still finds "damage: Dio -> a 42". It no longer finds "damage: Dio -> ab 24". An exact-line query like "damage: Dio -> a 24" no longer drags in "a 240".

I considered two alternatives. Plain equality would break MudaFinisher's name-level query, which has to stay a prefix. A regular expression with word boundaries would treat the dot in an amount like 8.4 as a boundary, so "a 8" would match "a 8.4", and it would add an import for nothing. Requiring the next character to be a space is the smallest rule that fits the format.

The status count is left as it is, and so is the "plus one". Every existing call stays valid under the new rule. MudaFinisher's three hits at 10, 27 and 50 still match. So does its stun line, the DioBloodDrink state, the drain sounds and "death: a". Their expected ticks do not move. I also add a comment above TicksOf saying how it matches, so the next query is written with that rule in mind.

The helper needs a test that does not depend on the host. It is a small fixed log with a status line between groups. It checks that "damage: Dio -> a 24" gives {2} and not the 240 line's tick. It checks that "damage: Dio -> a" gives one tick per real hit on "a" and skips "ab". It checks that "sound: Play_Dio_DrainEnd" skips "Play_Dio_DrainEnded". Under the old StartsWith these would give {1, 2}, {1, 2, 2} and {3, 3}, so the test pins the fix.

The same gap shows in what the vaporization test proves. Apart from a's freezing, the lunge's hits are checked only through that prefix query on a's 24-point line. Nothing checks that the lunge hit nothing else, or that "near" is not frozen until the shatter. After the shatter, "far" is shown to take no damage, but it is never shown to stay unfrozen. I add whole-array checks that the lunge gives a exactly one 24 hit and gives near none. I add that near is not frozen during the lunge, and that far is not frozen by the shatter.

In the drink test the victim dies to the lunge's catch. That makes it the natural place to check that the drink never lands a tick on a corpse. Exactly one damage line for "a" pins that down, next to the existing checks that the suck and end sounds come on the same tick.

@@ -16,11 +16,30 @@
         // One tick a step, each closed by a status, so a line's tick is the count of statuses before it, plus one.
         private static string[] Ticks(int n) => Enumerable.Range(0, n).SelectMany(_ => new[] { "wait 0.0167", "status" }).ToArray();
 
+        // A line is taken if it is the given text whole, or that text and a space, then more: "damage: Dio -> a" finds
+        // every hit on a but none on ab, and "damage: Dio -> a 24" finds no 240.
         private static int[] TicksOf(string[] lines, string start) => Enumerable.Range(0, lines.Length)
-            .Where(i => lines[i].StartsWith(start)).Select(i => lines.Take(i).Count(l => l == "status: time moving") + 1).ToArray();
+            .Where(i => lines[i] == start || lines[i].StartsWith(start + " "))
+            .Select(i => lines.Take(i).Count(l => l == "status: time moving") + 1).ToArray();
 
         private static float[] Heals(string[] lines) => lines.Where(l => l.StartsWith("heal: Dio +"))
             .Select(l => float.Parse(l.Substring(11), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+        [Fact]
+        public void TicksOfTakesWholeLinesOrWholeWordsOnly()
+        {
+            string[] lines =
+            {
+                "damage: Dio -> a 240", "death: ab", "status: time moving",
+                "damage: Dio -> ab 24", "damage: Dio -> a 24", "status: time moving",
+                "sound: Play_Dio_DrainEnded", "sound: Play_Dio_DrainEnd", "death: a",
+            };
+
+            Assert.Equal(new[] { 2 }, TicksOf(lines, "damage: Dio -> a 24"));
+            Assert.Equal(new[] { 1, 2 }, TicksOf(lines, "damage: Dio -> a"));
+            Assert.Equal(new[] { 3 }, TicksOf(lines, "sound: Play_Dio_DrainEnd"));
+            Assert.Equal(new[] { 3 }, TicksOf(lines, "death: a"));
+        }
 
         [Fact]
         public void MudaRushSendsTheStandToTheLockedOnEnemy()
@@ -78,6 +97,10 @@
             string[] lunge = Run(Ticks(42).Prepend("status").Prepend("press standspecial").ToArray());
             // The lunge starts the tick after the press and catches at once; 0.7 s of the hold ends on tick 44.
             Assert.Equal(new[] { 2 }, TicksOf(lunge, "damage: Dio -> a 24"));
+            // The catch is the lunge's only hit; near is neither struck nor frozen before the shatter.
+            Assert.Equal(new[] { 24f }, Damage(lunge, "a"));
+            Assert.Empty(Damage(lunge, "near"));
+            Assert.DoesNotContain("state: near Body FrozenState", lunge);
             Assert.Contains("state: a Body FrozenState", lunge);
             Assert.Equal(new[] { 3 }, TicksOf(lunge, "state: Dio Body DioFreezeShatter"));
             Assert.Contains("status: Dio stand meter 115/130 out", lunge);
@@ -88,6 +111,7 @@
             Assert.Equal(new[] { 96f }, Damage(shatter, "near"));
             Assert.Contains("state: near Body FrozenState", shatter);
             Assert.Empty(Damage(shatter, "far"));
+            Assert.DoesNotContain("state: far Body FrozenState", shatter);
         }
 
         [Fact]
@@ -98,6 +122,8 @@
             string[] lines = Run(Ticks(30).Prepend("status").Prepend("press standspecial").ToArray());
             int grab = TicksOf(lines, "state: Dio Body DioBloodDrink").Single();
             Assert.True(TicksOf(lines, "death: a").Single() < grab);
+            // The catch is the only blow: the drink never lands a tick on a corpse.
+            Assert.Single(Damage(lines, "a"));
             Assert.Equal(new[] { grab + 14 }, TicksOf(lines, "sound: Play_Dio_DrainSuck"));
             Assert.Equal(new[] { grab + 14 }, TicksOf(lines, "sound: Play_Dio_DrainEnd"));
 
